The speed at which Nidavellir restocks is spread over seven separate admin settings: the forge's iron, black metal and tools per day, the ore pile days, and the waits for cave fish, the town boat and guards. An admin who wants a busier or a scarcer city has to work out and change each one, keeping them in proportion by hand. We want one admin-only setting, RestockPercent in the Nidavellir section, that speeds up or slows down all seven together. At its default, 100, nothing may change. Results must stay within each setting's own range, and the seven descriptions should mention it. Break-ins stay as they are.

The settings that decide how quickly the city fills up again are each read on their own today. FishSeconds returns the LakeFishSeconds entry or 120, BoatDelay returns TownBoatSeconds or 300, Refill returns GuardRefillSeconds or 120, and the forge side returns ten iron bars, four black metal bars and one tool per day plus three days for the ore piles. Nothing ties them together, although they all answer the same question for an admin: how fast does the town come back after players have taken from it?

The awkward part is that they do not even point the same way. A faster forge means a higher number, while a faster lake, boat, guard post or ore pile means a lower one. Doubling the pace of the city by hand therefore means doubling three numbers and halving four others, and going back means remembering what all seven were. Most of the descriptions already call their value a draft number, so tuning is clearly expected, and tuning is exactly where this hurts.

I want a single percentage, RestockPercent, with 100 as the speed the separate settings describe. The separate settings keep their meaning as the base values and the proportions between them; the percentage only moves the whole set. That is better than a few named presets, because a preset would have to overwrite or ignore the values an admin has already chosen, whereas a percentage respects them.

The place to apply it is the read properties, not the stored entries. The server code already passes IronPerDay, BlackMetalPerDay and ToolsPerDay to the forge calculation, BoatDelay to the boat check and Refill to the guard post check, so a property that returns the scaled value reaches those places with no change on their side. Writing scaled numbers back into the entries would be worse: it would alter the admin's file, and applying a percentage twice would compound it.

Three small helpers cover the three shapes of value. RestockWait divides a number of seconds by the speed, RestockPerDay multiplies a daily amount, and RestockDays divides a number of whole days. They live in Config100 beside the setting, and the forge and guard classes call them there. One generic helper with a direction flag would be shorter but harder to read at the call, and the whole-number cases need rounding that the seconds do not.

Each helper hands its input straight back when the percentage is 100. For the integer helpers the arithmetic would give the same number anyway, but for the seconds a multiplication followed by a division could shift an odd fractional value by a tiny amount. Since the default must change nothing at all, I prefer that to be plain from the code rather than a matter of float behaviour. The fallback before Bind is also 100, so early reads still return the same defaults.

The results have to stay inside the range each setting already allows. The waits accept 10 to 3600 seconds, the two kinds of bar at most 100 a day, the tools at most 10, and the refill period 1 to 30 days. The code that consumes these values has probably only been thought through for numbers in those ranges, so I do not want the percentage to become a way around them. The cost is that an extreme base value stops responding at its limit, which seems fair and which the new setting's description says openly.

Those limits then matter in two places, in Bind and in the helpers. I name them as constants and use them in both, so that widening a range later does not leave the helper clamping to the old one. The three waits share one pair because their ranges are identical now, and the numbers given to AcceptableValueRange remain exactly what they are.

Rounding deserves care for the small integers. I round halves upward with integer arithmetic, which avoids the surprise of rounding halves to the nearest even number. Zero is a real choice for the forge rates, whose ranges start at 0, so RestockPerDay leaves 0 alone; a fast city must not start making tools that an admin has turned off. Conversely, a rate above zero never drops below 1, because slowing the forge should not silently switch a product off. The default of one tool a day therefore stays one at every slower speed.

Take RestockPercent at 200 with everything else at its default. Today an admin gets 10 iron, 4 black metal and 1 tool per day, a 3 day ore refill, 120 seconds for a fish, 300 for the boat and 120 for a guard, and has to touch all seven to speed things up. With the setting at 200 the same base values read as 20, 8 and 2 per day, 2 days for the ore because one and a half rounds up, and 60, 150 and 60 seconds.

At 25, the lowest speed I allow, iron becomes 3 because two and a half rounds up, black metal becomes 1, the tool stays at 1, ore takes 12 days, and the waits become 480, 1200 and 480 seconds. The limits show with larger bases: 60 iron at 200 would be 120 and is held at 100, and a boat wait of 3600 seconds at 50 would be 7200 and stays at 3600. The percentage itself runs from 25 to 400, so neither division can meet a zero.

I leave the break-in properties out on purpose. BreakInDays and BreakInMinutesValue sit right beside the ore refill, but they describe a danger and not a supply, and an admin who wants a richer city does not necessarily want more Bloodreavers. LakeFish stays out as well, since it is how many fish the lake holds and not how quickly they return, and the same goes for CheckSeconds and GraceSeconds, which are about walking people out.

The descriptions need a word too. An admin who reads that a guard returns after this long would be misled if another setting quietly halves it, so the seven affected texts get one shared sentence that points to RestockPercent. Their keys, defaults and ranges stay put, so values already saved keep their meaning. The opening comment also has to say that these reads now pass through a rule of their own, because it currently names only the bonus levels and the gate band as exceptions.

A test should pin the default first: at 100, and before Bind, all seven reads return exactly the base values, including a fractional wait. After that I would cover 200 and 25 with the default bases, a forge rate of 0 staying 0 at 400, a rate of 1 staying 1 at 25, a one day refill staying at 1 at 400, and one value held at each upper limit. It is also worth asserting that BreakInDays does not move. The log text that reports RefillDays will then show the effective number of days, which is the useful one to see on a server.

@@ -2,10 +2,13 @@
  * Binds the admin-only settings of the underground city, its forge, ore piles, break-ins and
  * guards into the "Nidavellir" config section, split over three classes. Each Bind call creates
  * its class's entries, and the read properties after it return each entry's value or, while the
- * entry is still null before Bind, the same default that Bind gives. Two reads pass through other
- * rules: Pickaxes and Crafting go through Bonus100.Levels, and the gate band goes through
- * HomeTowns60.ClampBand. All three classes write to one section, so their keys must stay distinct.
+ * entry is still null before Bind, the same default that Bind gives. Some reads pass through other
+ * rules: Pickaxes and Crafting go through Bonus100.Levels, the gate band goes through
+ * HomeTowns60.ClampBand, and everything the city restocks (forge output, ore piles, cave fish, town
+ * boat, guard posts) is scaled by RestockPercent, which at its default of 100 changes nothing.
+ * All three classes write to one section, so their keys must stay distinct.
  */
+using System;
 using BepInEx.Configuration;
 using ZaltaVel.Logic.HomeTowns60;
 using ZaltaVel.Logic.Nidavellir100;
@@ -28,6 +31,22 @@
         internal static ConfigEntry<string> ColdEnvironment, MildEnvironment;
         internal static ConfigEntry<int> LakeFish;
         internal static ConfigEntry<float> LakeFishSeconds, TownBoatSeconds;
+        /// <summary>
+        /// One speed for everything the city restocks, also for the settings of the two classes
+        /// below. It is applied when a value is read; the stored entries are never rewritten.
+        /// </summary>
+        internal static ConfigEntry<int> RestockPercent;
+        /// <summary>
+        /// The limits of the settings that RestockPercent scales. Bind uses them as ranges and the
+        /// Restock helpers keep their results inside them, so the two cannot drift apart.
+        /// </summary>
+        internal const float WaitLeast = 10f, WaitMost = 3600f;
+        internal const int BarsMost = 100, ToolsMost = 10;
+        internal const int RefillDaysLeast = 1, RefillDaysMost = 30;
+        /// <summary>
+        /// Added to the description of every setting that RestockPercent scales.
+        /// </summary>
+        internal const string RestockNote = " RestockPercent speeds this up or slows it down.";
         internal static ConfigEntry<int> DvergarPricePercent, OutsiderPricePercent;
         internal static ConfigEntry<int> BonusPickaxes, BonusCrafting;
         /// <summary>
@@ -66,9 +85,17 @@
             LakeFish = cfg.Bind("Nidavellir", "LakeFish", 6,
                 Admin("P-VAMP-100 (N19 A): how many cave fish (Fish4_cave) the server keeps in the Dark Lake while someone is in the city. 0 = none. Draft number.", new AcceptableValueRange<int>(0, 20)));
             LakeFishSeconds = cfg.Bind("Nidavellir", "LakeFishSeconds", 120f,
-                Admin("P-VAMP-100 (N19 A): at most one new cave fish this often (seconds) until the lake has LakeFish again. Draft number.", new AcceptableValueRange<float>(10f, 3600f)));
+                Admin("P-VAMP-100 (N19 A): at most one new cave fish this often (seconds) until the lake has LakeFish again. Draft number." + RestockNote,
+                    new AcceptableValueRange<float>(WaitLeast, WaitMost)));
             TownBoatSeconds = cfg.Bind("Nidavellir", "TownBoatSeconds", 300f,
-                Admin("P-VAMP-100 (N19 A): when the town boat (the one shared Karve at the Dark Lake) is gone, a new one lies at the pier after this long (seconds). Draft number.", new AcceptableValueRange<float>(10f, 3600f)));
+                Admin("P-VAMP-100 (N19 A): when the town boat (the one shared Karve at the Dark Lake) is gone, a new one lies at the pier after this long (seconds). Draft number." + RestockNote,
+                    new AcceptableValueRange<float>(WaitLeast, WaitMost)));
+            // The minimum is above 0 because the waits are divided by this value.
+            RestockPercent = cfg.Bind("Nidavellir", "RestockPercent", 100,
+                Admin("P-VAMP-100: how fast the city restocks, in percent of what the single settings give: the forge's bars and tools, the ore piles, the cave fish, the town boat and the guard posts. "
+                + "100 = as set, 200 = twice as fast, 50 = half as fast. Each result stays inside the range of its own setting. "
+                + "A forge rate of 0 stays 0, any other rate makes at least 1 per day. Break-ins are not changed. Draft number.",
+                    new AcceptableValueRange<int>(25, 400)));
             // A signed percent on the normal price: -10 means 10 % less and 10 means 10 % more.
             // Range -50 to 100, so a price is never halved below half.
             DvergarPricePercent = cfg.Bind("Nidavellir", "DvergarPricePercent", -10,
@@ -92,8 +119,8 @@
         internal static float Check => CheckSeconds?.Value ?? 3f;
         internal static float Grace => GraceSeconds?.Value ?? 5f;
         internal static int Fish => LakeFish?.Value ?? 6;
-        internal static float FishSeconds => LakeFishSeconds?.Value ?? 120f;
-        internal static float BoatDelay => TownBoatSeconds?.Value ?? 300f;
+        internal static float FishSeconds => RestockWait(LakeFishSeconds?.Value ?? 120f);
+        internal static float BoatDelay => RestockWait(TownBoatSeconds?.Value ?? 300f);
         internal static int DvergarPrice => DvergarPricePercent?.Value ?? -10;
         internal static int OutsiderPrice => OutsiderPricePercent?.Value ?? 10;
         /// <summary>
@@ -102,6 +129,45 @@
         /// </summary>
         internal static int Pickaxes => Bonus100.Levels(BonusPickaxes?.Value ?? 10);
         internal static int Crafting => Bonus100.Levels(BonusCrafting?.Value ?? 10);
+
+        /// <summary>
+        /// The restocking speed in percent. 100 means every setting counts exactly as set.
+        /// </summary>
+        internal static int Restock => RestockPercent?.Value ?? 100;
+
+        /// <summary>
+        /// A wait in seconds at the restocking speed: twice the speed is half the wait.
+        /// </summary>
+        internal static float RestockWait(float seconds)
+        {
+            int percent = Restock;
+            // At 100 the set value goes back untouched, without any float rounding.
+            if (percent == 100) return seconds;
+            return Math.Min(WaitMost, Math.Max(WaitLeast, seconds * 100f / percent));
+        }
+
+        /// <summary>
+        /// An amount per in-game day at the restocking speed, halves rounded up and never above
+        /// most. 0 means "makes none" and stays 0; any other amount stays at least 1, so a slow
+        /// city never loses a product altogether.
+        /// </summary>
+        internal static int RestockPerDay(int perDay, int most)
+        {
+            int percent = Restock;
+            if (percent == 100 || perDay <= 0) return perDay;
+            return Math.Min(most, Math.Max(1, (perDay * percent + 50) / 100));
+        }
+
+        /// <summary>
+        /// A period in whole in-game days at the restocking speed, halves rounded up: twice the
+        /// speed is half the days, but never less than one day.
+        /// </summary>
+        internal static int RestockDays(int days)
+        {
+            int percent = Restock;
+            if (percent == 100) return days;
+            return Math.Min(RefillDaysMost, Math.Max(RefillDaysLeast, (days * 100 + percent / 2) / percent));
+        }
 
         /// <summary>
         /// Falls back to 600 and 3000 before Bind, and the returned pair is what ClampBand makes of
@@ -136,18 +202,18 @@
         internal static void Bind(ConfigFile cfg)
         {
             ForgeIronPerDay = cfg.Bind("Nidavellir", "ForgeIronPerDay", 10,
-                Admin("P-VAMP-100 (N17 A): Iron bars Nidavellir's forge-heart makes per in-game day into the town's stores; its trader sells them. Far from every player the forge works slower (a tenth beyond 300 m) or stops (beyond 1,500 m). Draft number.",
-                    new AcceptableValueRange<int>(0, 100)));
+                Admin("P-VAMP-100 (N17 A): Iron bars Nidavellir's forge-heart makes per in-game day into the town's stores; its trader sells them. Far from every player the forge works slower (a tenth beyond 300 m) or stops (beyond 1,500 m). Draft number." + Config100.RestockNote,
+                    new AcceptableValueRange<int>(0, Config100.BarsMost)));
             ForgeBlackMetalPerDay = cfg.Bind("Nidavellir", "ForgeBlackMetalPerDay", 4,
-                Admin("P-VAMP-100 (N17 A): Black metal bars the forge-heart makes per in-game day (the same way). Draft number.",
-                    new AcceptableValueRange<int>(0, 100)));
+                Admin("P-VAMP-100 (N17 A): Black metal bars the forge-heart makes per in-game day (the same way). Draft number." + Config100.RestockNote,
+                    new AcceptableValueRange<int>(0, Config100.BarsMost)));
             ForgeToolsPerDay = cfg.Bind("Nidavellir", "ForgeToolsPerDay", 1,
-                Admin("P-VAMP-100 (N17 A): iron tools the forge-heart makes per in-game day (an iron pickaxe and an iron axe in turn). Draft number.",
-                    new AcceptableValueRange<int>(0, 10)));
-            // The minimum is 1, so a refill period is never zero days.
+                Admin("P-VAMP-100 (N17 A): iron tools the forge-heart makes per in-game day (an iron pickaxe and an iron axe in turn). Draft number." + Config100.RestockNote,
+                    new AcceptableValueRange<int>(0, Config100.ToolsMost)));
+            // The minimum is 1, so a refill period is never zero days. RestockDays keeps to it too.
             OreRefillDays = cfg.Bind("Nidavellir", "OreRefillDays", 3,
-                Admin("P-VAMP-100 (N20 A): the ore piles of the Iron Mine (iron scrap) and the Marble Mine (black marble) that were mined away come back every this many in-game days (12 spots in each mine). Draft number.",
-                    new AcceptableValueRange<int>(1, 30)));
+                Admin("P-VAMP-100 (N20 A): the ore piles of the Iron Mine (iron scrap) and the Marble Mine (black marble) that were mined away come back every this many in-game days (12 spots in each mine). Draft number." + Config100.RestockNote,
+                    new AcceptableValueRange<int>(Config100.RefillDaysLeast, Config100.RefillDaysMost)));
             // Unlike OreRefillDays, 0 is inside the range here and means no break-ins.
             BreakInEveryDays = cfg.Bind("Nidavellir", "BreakInEveryDays", 3,
                 Admin("P-VAMP-100 (N8 A, N10 A): Bloodreavers break into the city through a mine's far end about once in this many in-game days, only while someone is in the city (a roll once a day). 0 = never. The Great Gate is never raided. Draft number.",
@@ -171,11 +237,13 @@
 
         /// <summary>
         /// Each fallback equals its Bind default, so reads before Bind match a freshly bound file.
-        /// </summary>
-        internal static int IronPerDay => ForgeIronPerDay?.Value ?? 10;
-        internal static int BlackMetalPerDay => ForgeBlackMetalPerDay?.Value ?? 4;
-        internal static int ToolsPerDay => ForgeToolsPerDay?.Value ?? 1;
-        internal static int RefillDays => OreRefillDays?.Value ?? 3;
+        /// The forge rates and the ore refill follow RestockPercent. The break-ins and the job
+        /// sizes do not, because they are no supply of the city.
+        /// </summary>
+        internal static int IronPerDay => Config100.RestockPerDay(ForgeIronPerDay?.Value ?? 10, Config100.BarsMost);
+        internal static int BlackMetalPerDay => Config100.RestockPerDay(ForgeBlackMetalPerDay?.Value ?? 4, Config100.BarsMost);
+        internal static int ToolsPerDay => Config100.RestockPerDay(ForgeToolsPerDay?.Value ?? 1, Config100.ToolsMost);
+        internal static int RefillDays => Config100.RestockDays(OreRefillDays?.Value ?? 3);
         internal static int BreakInDays => BreakInEveryDays?.Value ?? 3;
         internal static float BreakInMinutesValue => BreakInMinutes?.Value ?? 20f;
         internal static int BringIron => MineBringIronScrap?.Value ?? 20;
@@ -196,17 +264,17 @@
         {
             // Range 10-3600 seconds, default 120.
             GuardRefillSeconds = cfg.Bind("Nidavellir", "GuardRefillSeconds", 120f,
-                Admin("P-VAMP-100 (N13 A): a guard post of Nidavellir (2 at the Great Gate, 2 watchmen and 2 archers in the gate hall) that is seen empty gets a new guard after this long (seconds). Posts are never empty for long. Draft number.",
-                    new AcceptableValueRange<float>(10f, 3600f)));
+                Admin("P-VAMP-100 (N13 A): a guard post of Nidavellir (2 at the Great Gate, 2 watchmen and 2 archers in the gate hall) that is seen empty gets a new guard after this long (seconds). Posts are never empty for long. Draft number." + Config100.RestockNote,
+                    new AcceptableValueRange<float>(Config100.WaitLeast, Config100.WaitMost)));
             // On by default. Off narrows the test to vampires of other races.
             WatchTestsDvergar = cfg.Bind("Nidavellir", "WatchTestsDvergar", true,
                 Admin("P-VAMP-100 (N14 A): the gate hall's watchmen test Nidavellir's own vampire Dvergar too (a vampire who walks through the garlic there is revealed to Nidavellir). Off = only vampires of other races are tested."));
         }
 
         /// <summary>
-        /// Both fallbacks equal their Bind defaults.
-        /// </summary>
-        internal static float Refill => GuardRefillSeconds?.Value ?? 120f;
+        /// Both fallbacks equal their Bind defaults. The guard refill follows RestockPercent.
+        /// </summary>
+        internal static float Refill => Config100.RestockWait(GuardRefillSeconds?.Value ?? 120f);
         internal static bool TestDvergar => WatchTestsDvergar?.Value ?? true;
     }
 }
